A highlight overlay only gets the look of the highlight prefab the first time it is taken from the pool. Once it has been removed and reused, its new material is no longer based on the prefab's, so the same object can look different the second time it is highlighted. Every overlay taken from the pool should use the prefab's material as its base, however often it has been reused.

AddHighlight picks the base for an overlay's material by reading `renderer.sharedMaterial` from the object that CreateHighlightObject has just returned. That holds for a fresh pooled instance, which still carries whatever the prefab was set up with. It stops holding after the first removal: RemoveHighlightObject destroys the overlay's own material and sets `renderer.sharedMaterial` to null before the object goes back. Nothing there puts the prefab's material back, and the pool probably hands the same object out again as it was returned. CreateMaterial then receives null and has nothing to copy, so it probably falls back to a plain built-in shader that knows nothing of the highlight's outline.

Take a prefab whose renderer has a material P, and highlight one beam, clear it and highlight it again. Under the present lines the first pass hands P to CreateMaterial, removal leaves the overlay with null, and the second pass hands over null if the pool returns that overlay. With the base read from the prefab, both passes hand over P, and the overlay's history no longer matters. Beam and Column build their highlights without asking for a filled one, so they are probably where the lost outline shows most.

I considered restoring the material on removal, but that method does not know what the overlay started with, and recording it per object would add state to keep in step with the pool. Leaving the old highlight material on the returned overlay is worse: it may be a copy of a material supplied by GameobjectHighlighter, which would then become the base for an unrelated colour highlight. The prefab is the real source of the base, it is already reachable through `CameraController.self.prefabHighlight`, and clearing the reference on removal can stay as it is.

The base must only come from the prefab when the overlay itself comes from the pool. An overlay built directly has an empty renderer today and so gets no base, and I want that result kept. The condition in CreateHighlightObject, which asks for a highlighter, a pool and a prefab, therefore moves into one small check that both the object creation and the material lookup use, so the two cannot drift apart. A prefab without a MeshRenderer on its root yields null, which is what reading the renderer of its instance would give. The prefab's material is only passed on as a base. What removal destroys is the material held by the overlay's renderer, which AddHighlight has replaced with the one CreateMaterial returned, so the prefab's own should stay intact.

A test should highlight, remove and highlight again with a pool and a prefab present, and check that the overlay's material has the prefab's shader both times. A second case should check that an overlay made without a pool still gets the same material as now. It is also worth checking that the prefab's renderer still has its material after a removal.

@@ -98,9 +98,9 @@
         obj.transform.localScale = Vector3.one;
 
         MeshRenderer renderer = obj.GetComponent<MeshRenderer>();
-        // A pooled overlay may already carry a prefab material, which is used as the base; a newly
-        // built object has none.
-        Material mat = CreateMaterial(renderer != null ? renderer.sharedMaterial : null);
+        // The base is read from the prefab and not from the overlay, because a reused overlay has
+        // lost its material in RemoveHighlightObject.
+        Material mat = CreateMaterial(GetPrefabMaterial());
         if (renderer != null)
             renderer.sharedMaterial = mat;
 
@@ -135,13 +135,30 @@
         return mat;
     }
 
-    static GameObject CreateHighlightObject()
+    static bool UsesPool()
     {
         SceneHighlighter highlighter = GetHighlighter();
         // The pool is used only when the camera also has a highlight prefab; CameraController.self
         // is not null here because GetHighlighter returned a highlighter.
-        if (highlighter != null && highlighter.shaderHighlightPool != null && CameraController.self.prefabHighlight != null)
-            return highlighter.shaderHighlightPool.Create();
+        return highlighter != null && highlighter.shaderHighlightPool != null && CameraController.self.prefabHighlight != null;
+    }
+
+    /// <summary>
+    /// The material of the highlight prefab, or null when overlays are not taken from the pool.
+    /// </summary>
+    static Material GetPrefabMaterial()
+    {
+        if (!UsesPool())
+            return null;
+
+        MeshRenderer renderer = CameraController.self.prefabHighlight.GetComponent<MeshRenderer>();
+        return renderer != null ? renderer.sharedMaterial : null;
+    }
+
+    static GameObject CreateHighlightObject()
+    {
+        if (UsesPool())
+            return GetHighlighter().shaderHighlightPool.Create();
 
         GameObject obj = new GameObject(HIGHLIGHT_TAG);
         obj.AddComponent<MeshFilter>();
@@ -172,7 +189,8 @@
         if (renderer != null && renderer.sharedMaterial != null)
         {
             // Each overlay was given its own material by CreateMaterial, so that material is
-            // destroyed and the reference cleared before the object goes back to the pool.
+            // destroyed and the reference cleared before the object goes back to the pool. The
+            // prefab's material is not put back; AddHighlight takes it from the prefab itself.
             Object.Destroy(renderer.sharedMaterial);
             renderer.sharedMaterial = null;
         }
